Captions can be asked for with the Y_CENTER orientation, but the placement takes no notice of it: a request carrying only that vertical bit always lands at y 0, even on top of a caption already there. Such a caption should sit in the vertical middle of the area or, if that is taken, in the nearest free row that still fits inside. When no such row is free it should stay in the middle, or at the top if it is higher than the area. Requests that also carry Y_AUTOMATIC, Y_NEAR or Y_FAR must keep their present positions.

Orientation offers Y_CENTER, yet its own summary says that nextCaptionFlag lets Y_AUTOMATIC win over Y_NEAR and then Y_FAR, and stops there. The chain of vertical branches ends with the Y_FAR region, and what follows is the fallback. The comment on that fallback is candid: with no free row, or no Y bit set, fp.y keeps the struct default 0 and the flag is recorded there anyway. A request for Y_CENTER alone falls straight into that case.

The result is worse than a merely imprecise position. A centred caption goes to the top edge, and it goes there without any test against the flags already in the list. Two centred captions at the same x therefore both get y 0 and are drawn over each other. Avoiding that is the whole purpose of this class, so the value should either work or not be offered, and since callers can already name it, making it work is the compatible choice.

I want a fourth branch behind Y_FAR. The position in the chain matters because the orientation is an int of combined bits. A caller that passes Y_NEAR together with Y_CENTER gets the Y_NEAR placement today, and the same holds for Y_FAR and Y_AUTOMATIC. By testing Y_CENTER last I leave all those combinations as they are, and only requests that reach the end of the chain with the centre bit set see a difference. The summary of Orientation then has to name the fourth step as well.

The tempting shortcut is to take the middle index of the existing top-down rows and search from there. I decide against it because those rows are height + 3 px apart counted from an edge, so the middle index is not the middle of the area. With an area height of 100 and flags 20 high there are 5 rows, and row 2 counted from the top starts at 46, while a truly centred flag starts at 40. A caption that claims to be centred should not be 6 px off, and the error grows with the number of rows.

So I count rows from the middle instead. Row 0 starts at half of the area height minus the flag height, odd rows go below it and even rows above it, and each pair is one step of height + 3 px further out. That keeps the familiar spacing between captions and makes the first free row the nearest one, with the lower side winning a tie. The arithmetic goes into a small private helper, centerRowY, because the branch needs it both for the starting value and inside the loop.

Take the area height of 100, flags 20 high, the same x each time, an otherwise empty list and Y_CENTER as the only bit. Under the present lines the first, second and third request all come back with y 0. Under the new lines the first gets 40, the second 63 and the third 17. The rectangles span 40 to 60, 63 to 83 and 17 to 37, so they stay apart with the usual 3 px between them.

A fourth request in that series shows why the search needs a limit of its own. The row count is 5, but row 3 would start at 86 and end at 106, outside an area of 100. I therefore check each row with insideArea before asking possible, and leave the loop at the first row that does not fit. Breaking off is safe because the rows only move outward. When the free space is odd, the division rounds the middle down, which leaves one pixel more below than above, and the lower row of each pair is tried first, so a lower row that still fits is never skipped.

That leaves the question of what the fourth request should get. Falling through to y 0 would be the least code, but it would throw a centred caption to the top for no reason the caller could guess, and it would still overlap there if something sits at the top. I set fp.y to the middle before the loop starts, so a full column yields 40 in the example. An overlap cannot be avoided at that point, and the requested position is the more honest place for it.

A flag higher than the area needs care with that starting value. For an area height of 50 and a flag 80 high the middle works out as -15, which would cut off the top of the caption. I keep the starting value at 0 in that case, which is also what such a request gets today. The row count is 0 there, so the loop does not run at all and the starting value stands.

The comments have to follow. The fallback comment would become false for Y_CENTER, so it must say that this branch brings its own starting value while everything else keeps 0. The header should mention the search from the middle outward. I also give nextCaptionFlag a summary with its parameters, because the behaviour of the orientation argument and the fact that a flag is always recorded are things a caller needs to know before calling. The signature stays as it is.

On the calling side, GraphicalTracePlotter hands an orientation variable through to nextCaptionFlag, so any place that sets Y_CENTER alone will now see its captions move to the middle. That is the wanted effect, but it still has to be checked which callers use it. CaptionFalgCalculatorTextView overrides nextCaptionFlag, so it probably does not pick up the new branch, and I keep the two helpers private rather than suggest a contract for derived classes.

A test should pin down the sequence 40, 63, 17 and then 40 again for four equal requests in an area of 100. It should block the middle with addAreaForNothingDraw and expect 63 for the first caption, and check that 80 in an area of 50 gives 0. One more case should combine Y_CENTER with Y_NEAR, and another with Y_FAR, and compare each with the result of the single bit, so that the precedence cannot shift unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Finds free positions for caption flags inside an area of the given size and keeps every placed
  * flag and every blocked area in one list, so each later placement avoids all earlier ones.
- * nextCaptionFlag picks rows by the vertical orientation bits and tests each with possible, which
- * applies the rectangle overlap test against the list. reset drops flags of a layer and below, and
+ * nextCaptionFlag picks rows by the vertical orientation bits, from the top, from the bottom, from
+ * both edges inward or from the middle outward, and tests each with possible, which applies the
+ * rectangle overlap test against the list. reset drops flags of a layer and below, and
  * addAreaForNothingDraw blocks an area without placing a flag.
  */
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
 
         /// <summary>
         /// Bit flags combined into the int orientation argument; nextCaptionFlag reads only the Y
-        /// bits, Y_AUTOMATIC taking precedence over Y_NEAR, then Y_FAR.
+        /// bits, Y_AUTOMATIC taking precedence over Y_NEAR, then Y_FAR, then Y_CENTER.
         /// </summary>
         public enum Orientation
         {
@@ -37,6 +38,18 @@
             AUTOMATIC = X_AUTOMATIC | Y_AUTOMATIC
         }
 
+        /// <summary>
+        /// determines a position for a flag of the given size at x and records it, also if
+        /// no free row was found
+        /// </summary>
+        /// <param name="layer">layer of the flag, see reset</param>
+        /// <param name="x">x position, taken over unchanged</param>
+        /// <param name="width">width of the flag</param>
+        /// <param name="height">height of the flag</param>
+        /// <param name="drawStartX">x position to draw at</param>
+        /// <param name="drawStartY">y position to draw at</param>
+        /// <param name="typ">not used here</param>
+        /// <param name="orientation">combined Orientation bits</param>
         public virtual void nextCaptionFlag(int layer, int x, int width, int height, out int drawStartX, out int drawStartY, ElementTyp typ, int orientation)
         {
             // Rows are height + 3 px apart; height must not be 0. With an area height of 100 and
@@ -108,9 +121,35 @@
                 }
             }
             #endregion Y_FAR
+            else
+            #region Y_CENTER
+            if (((int)Orientation.Y_CENTER & orientation) == (int)Orientation.Y_CENTER)
+            {
+                // Starting value for the case that every row is taken: the middle, or the top if
+                // the flag is higher than the area.
+                int middle = centerRowY(0, height);
+                fp.y = middle > 0 ? middle : 0;
+
+                for (int row = 0; row < nr_of_rows; row++)
+                {
+                    int myPosY = centerRowY(row, height);
+                    // The rows move outward, so once one leaves the area all later ones do too.
+                    if (!insideArea(myPosY, height))
+                    {
+                        break;
+                    }
+                    if (possible(x, myPosY, width, height))
+                    {
+                        fp.y = myPosY;
+                        myY = row;
+                        break;
+                    }
+                }
+            }
+            #endregion Y_CENTER
             
-            // If no tried row is free, or no Y bit is set, fp.y keeps the struct default 0 and the
-            // flag is still recorded there.
+            // If no tried row is free, the flag is still recorded: Y_CENTER keeps its starting
+            // value, everything else, also a call without any Y bit, the struct default fp.y = 0.
             if (myY == -1)
             {
                 myY = nr_of_rows / 2;
@@ -195,6 +234,32 @@
             return overlapping < 0;
         }
 
+        /// <summary>
+        /// determines the y position of a row counted from the middle of the area:
+        /// row 0 is centred, odd rows lie below it, even rows above it
+        /// </summary>
+        /// <param name="row">row counted from the middle</param>
+        /// <param name="height">height of the flag</param>
+        private int centerRowY(int row, int height)
+        {
+            // Each pair of rows is one step of height + 3 px further out. With an area height of
+            // 100 and flags 20 high, rows 0 to 2 start at 40, 63 and 17.
+            int steps = (row + 1) / 2;
+            int distance = steps * height + steps * 3;
+            int middle = (size.Height - height) / 2;
+            return row % 2 == 0 ? middle - distance : middle + distance;
+        }
+
+        /// <summary>
+        /// determines if an element at y lies completely between top and bottom of the area
+        /// </summary>
+        /// <param name="y">y position</param>
+        /// <param name="height">height of element at y</param>
+        private bool insideArea(int y, int height)
+        {
+            return y >= 0 && y + height <= size.Height;
+        }
+
         public void reset(int layer)
         {
             if (flags == null)
